A sampling participant records when bundles and targets were assigned, when it was removed and when it last synchronized, but nothing says what those dates add up to. Every consumer has to combine them by hand to learn which assignment is outstanding, since when, and whether the last synchronization covers it. The model should answer those three questions itself, with no change to the JSON it sends. The field lookups should also support this work: sync_success_utc is reported as a STRING and refused as a sort today, and should be a DATETIME that can be sorted on.

The model holds the facts about a participant's progress as separate nullable dates: bundles_assigned_utc, targets_assigned_utc, removed_utc and sync_success_utc. Each is clear alone, but the question a consumer really has is a combined one: is this participant still waiting for something, and for what? Nothing here answers it, so each consumer has to write its own chain of null checks. Two such chains can easily disagree, for instance on whether a removed participant with both assignments still counts as assigned.

The lookups have a related gap. GetFieldType has a DATETIME case for removed_utc, but none for sync_success_utc, so that name reaches the default branch and comes back as STRING, although the property is a nullable DateTime. GetSortField also stops at removed_utc. The name sync_success_utc has no dot, so it fails the dotted-name test and the method returns the empty string, which its comment describes as rejection. Anyone looking for the participants whose synchronization lags cannot order by the very date that matters.

I want one definition of progress, placed next to the dates it rests on. An enum describes it best. The two assignments are separate dates and nothing in the model forces an order on them, so I do not want a ladder in which targets always follow bundles. Instead there is a value for neither, one for bundles only, one for targets only, one for both, and one for removed. I write the members in capitals because the FieldType values in this class are written that way.

Removal has to win. Once removed_utc is set, the participant is no longer waiting for anything, whatever the assignment dates say, so GetStage tests it first. After that it tests for both dates, then for each one alone, and what remains is unassigned. No combination of null and non-null dates is left without an answer.

There is a tempting alternative for the bundles half, which is to look at the bundles array. I decide against it. The array is an expanded object like user_info, and it can be null simply because a response does not expand it. A participant with bundles_assigned_utc set and a null array would then look unassigned. The date is the firm record, so the stage goes by the date, and I say so at that property where the two sit side by side.

The second question is since when. GetStageStartUtc returns the date that brought the participant into its present stage: the removal date, the single assignment date, or added_utc when nothing is assigned. When both assignments exist it takes the later one, because the participant is only fully assigned from that moment. The method switches on GetStage rather than testing the dates afresh, so the stage and its start cannot drift apart, and reading Value in each branch is safe because the stage already implies that the date is there.

The third question is whether the last synchronization covers the stage. IsStageSynced is true when sync_success_utc has a value and that value is not earlier than the start of the stage. Take a participant with bundles assigned on 1 March, targets on 5 March and a successful synchronization on 3 March. A bare null check on sync_success_utc says it is synchronized, although the targets came two days later. With the new methods the stage is ASSIGNED, its start is 5 March, and IsStageSynced gives false. Move the synchronization to 6 March and it gives true. For equal instants I choose true, since a synchronization stamped at the same moment as the assignment most naturally includes it.

For the lookups the effect is just as concrete. GetFieldType("sync_success_utc") gives STRING today and gives DATETIME afterwards. GetSortField("sync_success_utc") gives an empty string today and gives the name back afterwards. Whatever receives the sort probably already knows the field, since the model carries it, but that still has to be checked on the receiving side before a client offers it as a sort.

I leave patch_utc alone in both lookups. Its own comment describes it as something a caller sets on a patch operation to force a value, so it is an instruction and no part of a participant's progress. The summary on GetFieldType claims that each timestamp maps to DATETIME, which is not true of patch_utc now and stays untrue, so I reword it to name that exception and to mention sync_success_utc among the mapped ones.

The JSON must not move. SamplingParticipantInfo is what CreateSamplingParticipantAsync and UpdateSamplingParticipantAsync return, and SamplingParticipant derives from it, so a computed property would show up as a new member in the payload unless it carried an ignore attribute. Json.NET does not serialize ordinary methods, so methods keep the payload as it is with no attribute at all, and they match the way GetFieldType is offered. The derived class inherits them too. I note this in the header comment so that nobody turns them into properties for convenience.

There are limits worth stating. If an assignment date is cleared again, the participant falls back to an earlier stage with an older start, and an old synchronization then counts as covering it, because the cleared date leaves nothing to compare with. I put that in the summary of IsStageSynced instead of guessing at a history the model does not hold. The comparison also takes the dates as they stand, without conversion, which relies on all of them being UTC as their names promise.

Tests should pin down the five stages, including a removed participant that has both assignments, and a participant with bundles_assigned_utc set while bundles is null. For the start, they should cover both orders of the two assignments, so that the later date wins either way. For synchronization they should cover a null date, one before the start, one equal to it and one after it. A serialization check should show that no stage member appears in the output, and the two lookups should be asserted for sync_success_utc, with a misspelt name still rejected as a sort.

@@ -4,12 +4,32 @@
  * ignore setting, so every property is written, including null expanded objects such as user_info.
  * GetFieldType and the static GetSortField work as in the other sampling models: exact-name
  * lookups, with a STRING fallback for types and an empty string to reject a sort.
+ * GetStage, GetStageStartUtc and IsStageSynced sum up the timestamps. They are methods and not
+ * properties so that they stay out of the JSON.
  */
 using Newtonsoft.Json;
 using System;
 
 namespace Norrotec.SDK.Models
 {
+	/// <summary>
+	/// How far a participant has got in a sampling. Bundles and targets are assigned independently,
+	/// so either of them may come first.
+	/// </summary>
+	public enum SamplingParticipantStage
+	{
+		/// <summary>Neither bundles nor targets are assigned.</summary>
+		UNASSIGNED,
+		/// <summary>Bundles are assigned, targets are outstanding.</summary>
+		BUNDLES_ONLY,
+		/// <summary>Targets are assigned, bundles are outstanding.</summary>
+		TARGETS_ONLY,
+		/// <summary>Both bundles and targets are assigned.</summary>
+		ASSIGNED,
+		/// <summary>The participant was removed, whatever was assigned before.</summary>
+		REMOVED
+	}
+
 	public class SamplingParticipantInfo: SDKModel
 	{
 		public SamplingParticipantInfo() { }
@@ -36,6 +56,10 @@
 		
 		public SamplingBundle[] bundles { get; set; }
 		
+		/// <summary>
+		/// Null while no bundles are assigned. GetStage goes by this date and not by the bundles
+		/// array, which can be null merely because it was not expanded.
+		/// </summary>
 		public virtual System.Nullable<System.DateTime> bundles_assigned_utc { get; set; }
 		
 		public virtual System.Nullable<System.DateTime> targets_assigned_utc { get; set; }
@@ -44,15 +68,20 @@
 		
 		public virtual System.Nullable<System.DateTime> removed_utc { get; set; }
 		
-		/// <summary>Indicates that this entry was successfully synchronized to a misbehaving datasource.</summary>
+		/// <summary>
+		/// Indicates that this entry was successfully synchronized to a misbehaving datasource.
+		/// A value alone does not mean that the latest assignment is covered; see IsStageSynced.
+		/// </summary>
 		public virtual System.Nullable<System.DateTime> sync_success_utc { get; set; }
         
         /// <summary>On a patch operation where the caller sets this value, we will force the OCC to a new value.</summary>
         public virtual System.Nullable<System.DateTime> patch_utc { get; set; }
 		
 		/// <summary>
-		/// Maps each identifier to GUID and each timestamp to DATETIME. user_info, user_profile,
-		/// bundles and any unknown or null name fall through to SDKModel and come back as STRING.
+		/// Maps each identifier to GUID and each timestamp, sync_success_utc included, to DATETIME.
+		/// The exception is patch_utc, an instruction for patch operations: like user_info,
+		/// user_profile, bundles and any unknown or null name, it falls through to SDKModel and
+		/// comes back as STRING.
 		/// </summary>
 		public override FieldType GetFieldType(string name)
 		{
@@ -72,6 +101,7 @@
 				case "targets_assigned_log": return FieldType.STRING;
 				case "added_utc": return FieldType.DATETIME;
 				case "removed_utc": return FieldType.DATETIME;
+				case "sync_success_utc": return FieldType.DATETIME;
 				default: return base.GetFieldType(name);
 			}
 		}
@@ -100,11 +130,50 @@
 				case "targets_assigned_log" : return name;
 				case "added_utc" : return name;
 				case "removed_utc" : return name;
+				case "sync_success_utc" : return name;
 			}
 			// An unlisted dotted name such as "user_profile.x" is passed through. Anything else,
 			// null included, gives an empty string to signal rejection.
 			if (name != null && name.IndexOf('.') >= 0) return name;
 			return "";
 		}
+
+		/// <summary>The stage the timestamps add up to. Removal wins over any assignment.</summary>
+		public SamplingParticipantStage GetStage()
+		{
+			if (removed_utc.HasValue) return SamplingParticipantStage.REMOVED;
+			if (bundles_assigned_utc.HasValue && targets_assigned_utc.HasValue) return SamplingParticipantStage.ASSIGNED;
+			if (bundles_assigned_utc.HasValue) return SamplingParticipantStage.BUNDLES_ONLY;
+			if (targets_assigned_utc.HasValue) return SamplingParticipantStage.TARGETS_ONLY;
+			return SamplingParticipantStage.UNASSIGNED;
+		}
+
+		/// <summary>
+		/// When the participant entered its present stage. With both assignments made, that is the
+		/// later of the two; with none made, it is added_utc.
+		/// </summary>
+		public System.DateTime GetStageStartUtc()
+		{
+			switch (GetStage())
+			{
+				case SamplingParticipantStage.REMOVED: return removed_utc.Value;
+				case SamplingParticipantStage.ASSIGNED:
+					return bundles_assigned_utc.Value > targets_assigned_utc.Value
+						? bundles_assigned_utc.Value
+						: targets_assigned_utc.Value;
+				case SamplingParticipantStage.BUNDLES_ONLY: return bundles_assigned_utc.Value;
+				case SamplingParticipantStage.TARGETS_ONLY: return targets_assigned_utc.Value;
+				default: return added_utc;
+			}
+		}
+
+		/// <summary>
+		/// True when the last successful synchronization is not older than the present stage. An
+		/// assignment date that was cleared again leaves no trace, so that change is not noticed.
+		/// </summary>
+		public bool IsStageSynced()
+		{
+			return sync_success_utc.HasValue && sync_success_utc.Value >= GetStageStartUtc();
+		}
 	}
 }
